History computations can only be requested on whole-second boundaries. Whatever milliseconds the caller puts into the begin and end times are dropped, because the fractional parts handed to the computation are always zero. A recalculation or supplement over a short window that starts or ends mid-second therefore covers a slightly different range than the caller asked for, with no way to avoid it. Callers should be able to opt in to passing the millisecond part of both bounds. Existing calls must keep their current whole-second behaviour unchanged.

Today `ComputeHistory` turns both bounds into seconds with `RTDBConvert.ConvertToSeconds`. It then sets `beginFracT` and `endFracT` to literal zeros before calling `ComputeFunctions.ComputeHistory`. The comment above them says this outright: only whole seconds reach the computation. The native call clearly has a slot for a sub-second part of each bound, but this wrapper never fills it. So a `DateTime` carrying milliseconds loses them silently, and a short window such as the two-minute ranges callers build from a timestamp gets shifted to the second.

I want callers to be able to ask for millisecond precision without changing what anyone gets today. The obvious route is an optional `bool` parameter on the existing method. That does not work here, though. The class implements `IComputer`, and a method with an extra optional parameter no longer matches the interface member, so the class would stop compiling. Changing the interface is out of scope for this file. So I keep the four-argument method exactly as it is and have it forward to a new five-argument overload with `keepMilliseconds` set to false. All current calls, direct or through the interface, run the same code path with the same zeros.

The body of the current method moves into the new overload unchanged. The only difference is where the two fractional values come from. They come from a small private static helper, `ToFraction`. It returns zero when the flag is off and otherwise returns `time.Millisecond` cast to `short`. `DateTime.Millisecond` always lies between 0 and 999, so the cast cannot overflow a `short` and no range check is needed. Ticks below a millisecond are truncated, not rounded, and I think that is the honest choice for a value that pairs with whole seconds. I prefer a helper to two inline conditionals because begin and end must be treated identically, and one place makes that obvious.

One assumption needs checking. The fractional slot of the native call is a `short`, so it is probably in milliseconds rather than microseconds or nanoseconds, but that still has to be confirmed against the native API. I am also assuming that `ConvertToSeconds` truncates to the whole second rather than rounding. If it rounded, a time at 500 ms or later would already be pushed to the next second, and adding the milliseconds on top would overshoot. That behaviour is probably truncation, but it also needs checking before the option is relied on.

Here is an example with begin 10:00:00.250 and end 10:00:02.750. Through the existing four-argument method, and through the new overload with the flag off, the call receives the begin and end seconds with fractions 0 and 0, so the window is 10:00:00 to 10:00:02. With the flag on, it receives the same two second values with fractions 250 and 750, so the computation spans the full 2.5 seconds the caller described. For a `DateTime.Now` bound at 12:34:56.789, the flag yields 789 as the fraction, where today it is 0.

Edge cases stay as they are. The null check on `ids` still happens first, now in the overload that does the work, so both entry points throw the same `RTDBException` before any native call. An empty id array behaves as it does now. The error-code loop, the `count` versus `len` handling, and the comment about `Count` possibly differing from the number of entities are not touched. A same-second range where the begin milliseconds exceed the end milliseconds is passed through as given. Whether that is an error is up to the native computation, just as a reversed range is today.

Besides the new overload and helper, the comment above the fractional variables becomes false and must say that they are zero only when millisecond precision is not requested. The file header should also mention that precision is whole seconds unless the caller asks for more. No protocol or stored format changes. The native call gets the same parameters it always accepted, just with nonzero values when asked.

A test should pin down two things. First, the four-argument call and the overload with `false` produce the same entities for the same inputs. Second, a call with `true` and bounds carrying milliseconds succeeds and returns one entity per requested id. If the test harness can observe the computed range, it should also check that a window ending at .750 includes data the whole-second window excludes.

@@ -1,6 +1,7 @@
 /*
  * Runs a history computation for a set of ids over a time range through the connection's native
- * handle, then turns the per-id error codes into entities. A nonzero overall result throws
+ * handle, then turns the per-id error codes into entities. The range is passed in whole seconds
+ * unless the caller asks for millisecond precision. A nonzero overall result throws
  * RTDBException; otherwise every requested id gets one entity.
  */
 using Sellelio.DotNetSDK.Common;
@@ -36,6 +37,19 @@
         public Entity<ComputerEntity> ComputeHistory(int[] ids, ComputerFlag flag,
             DateTime beginTime, DateTime endTime)
         {
+            return ComputeHistory(ids, flag, beginTime, endTime, false);
+        }
+
+        /// <summary>
+        /// Runs the history computation, optionally keeping the milliseconds of both bounds.
+        /// </summary>
+        /// <param name="keepMilliseconds">
+        /// When true, the millisecond part of beginTime and endTime is passed to the computation;
+        /// when false, only whole seconds are passed, as with the four-argument overload.
+        /// </param>
+        public Entity<ComputerEntity> ComputeHistory(int[] ids, ComputerFlag flag,
+            DateTime beginTime, DateTime endTime, bool keepMilliseconds)
+        {
             if (ids == null)
             {
                 // A null id array is rejected before any native call.
@@ -46,10 +60,11 @@
             // native call.
             int count = len;
             int beginT = RTDBConvert.ConvertToSeconds(beginTime);
-            // Both fractional parts are zero, so only whole seconds reach the computation.
-            short beginFracT = 0;
+            // The fractional parts stay zero unless keepMilliseconds is set, in which case the
+            // millisecond component of each bound reaches the computation as well.
+            short beginFracT = ToFraction(beginTime, keepMilliseconds);
             int endT = RTDBConvert.ConvertToSeconds(endTime);
-            short endFracT = 0;
+            short endFracT = ToFraction(endTime, keepMilliseconds);
             UInt32[] errorCodes = new UInt32[len];
             UInt32 _result = ComputeFunctions.ComputeHistory(_connection.Handler, ref len, (short)flag,
                 beginT, beginFracT, endT, endFracT, ids, errorCodes);
@@ -70,5 +85,18 @@
             entity.Count = len;
             return entity;
         }
+
+        /// <summary>
+        /// Fractional part of a bound as passed to the native call: the whole milliseconds of
+        /// the time when requested, otherwise zero.
+        /// </summary>
+        private static short ToFraction(DateTime time, bool keepMilliseconds)
+        {
+            if (!keepMilliseconds)
+            {
+                return 0;
+            }
+            return (short)time.Millisecond;
+        }
     }
 }
